The extra button in the field list header cell can only show one icon, and the cell has no notion of it being on or off. A screen that uses it to switch a mode has to track that itself and swap icons by hand.

Let the button carry an active state that callers can read and set, with a separate icon for it. Optionally, a click should flip the state before the click action runs. The accessibility name should distinguish the two states. Setting the state must not make the button appear, and hiding must not reset it. Existing callers should see no change.

The cell treats the extra button as a plain push button. SetExtraButtonIcon ensures the button exists, hands it one icon and calls Update, and the click handler does nothing except run ExtraButtonClickedAction when that field is assigned. Neither place records whether the feature behind the button is currently on. For a button that opens something once, that is enough. For one that switches a mode, the user gets no visual answer to a click unless the screen supplies it.

A screen can work around this today by keeping its own boolean and calling SetExtraButtonIcon again with another icon each time it changes. That puts the icon pair, the flag and the moment of refresh in the caller, although the cell owns the button. It also leaves a gap the caller cannot close reliably: EnsureExtraButton sets the accessibility name to brainButton on every call. A different name set through the ExtraButton property is overwritten the next time the button is ensured, for instance when its visibility is set.

So the state belongs in the cell. I keep a boolean for it, false by default, and expose it as the IsExtraButtonActive property. Beside it I keep two icons, one per state, and SetExtraButtonIcons takes both. The existing SetExtraButtonIcon stays and passes its one icon for both states, so a button configured the old way looks the same whether or not it is active.

Take a caller that passes a single icon A and never touches the state. Under the present lines the button is ensured, gets SetIcon(A) and then Update. Under the new lines SetExtraButtonIcon(A) stores A twice, ensures the button, picks the inactive icon because the flag is false, and calls SetIcon(A) and Update in that same order. The accessibility name is brainButton in both cases.

Now take icons A and B with the toggle option on. Today there is no way to hand over B in advance, and a click runs the action while the button goes on showing A. With the new lines the button starts on A under the name brainButton. The first click sets the state to true, gives the button B, renames it brainButtonActive and then runs the action. The second click brings back A and brainButton before the action runs again.

The order inside the handler matters. I flip the state before invoking ExtraButtonClickedAction, so an action that reads IsExtraButtonActive sees the value the user has just chosen. With the opposite order every action would have to negate what it reads. It also lets the action refuse the change: it can set the property back to false, and that value stands because nothing runs after it in the handler.

Flipping on click has to be optional. The field list view already assigns ExtraButtonClickedAction and supplies a single brain icon, and it expects a click to run that action and nothing more. If every click toggled, its button would start alternating accessibility names although nobody asked for a state. ExtraButtonTogglesOnClick is therefore a public field that defaults to false, in the same form as the action field above it. A screen whose mode can fail to start may leave it off and set the state itself once it knows the outcome.

The setter must respect the lazy creation described on the _extraButton field, which stays null until the icon, visibility or ExtraButton property is first touched. Creating the button adds it to the content container, so merely recording a state should not do that. The setter stores the value and refreshes only when the button already exists. A state set earlier is not lost: EnsureExtraButton reads the flag when it names the button, and SetExtraButtonIcons reads it when it picks the icon.

There is one more case, where the button exists without any icon having come through the cell, for instance because a caller has only read ExtraButton. Pushing an unset icon at that point could blank the button or fail, depending on what SetIcon accepts. I guard it with a separate boolean rather than comparing the icon with null, because that does not depend on PathIcon being a reference type. In that case the state change still updates the accessibility name and leaves the icon alone.

I considered having callers drive everything through the ExtraButton property, with no new state in the cell. That needs no new members, but it runs straight into the name being reapplied, and each screen would repeat the same bookkeeping. I also considered a tint or a selected style on the button itself. Nothing in these lines shows that CPIconButton offers one, whereas SetIcon and Update are already called here, so swapping icons is the safer footing.

Visibility stays independent of the state. SetExtraButtonVisiblity ensures the button and sets IsHidden, and I leave that alone apart from a comment saying the active state survives hiding. Resetting on hide would be surprising, since the list view calls this method both with a fixed false and with a computed value, so a button may well be hidden and shown again during ordinary refreshes. A screen that wants a fresh start can clear the state itself.

There are two limits I accept. A caller that sets an icon directly on the button after giving icons to the cell will see the cell's icon return at the next state change, so the two routes should not be mixed. And the name brainButtonActive is new: a UI script that looks for brainButton will not find the button while it is active. That can only happen once a screen opts in by toggling or by setting the property, so present lookups keep working.

Tests should pin down the defaults first: one icon, no toggle, a click runs the action once and the state stays false. With the option on, two clicks should take the state to true and back, with the action observing the new value each time. Setting the state on a fresh cell should leave the button uncreated, and supplying two icons afterwards should show the active one straight away. A last case should hide and show an active button and find it still active.

@@ -12,9 +12,28 @@
         private CPIconButton _extraButton;
 
         /// <summary>
+        /// The icons for the inactive and the active state. They are the same icon when the caller
+        /// supplied only one.
+        /// </summary>
+        private PathIcon _extraButtonIcon;
+        private PathIcon _extraButtonActiveIcon;
+
+        /// <summary>
+        /// False until an icon is supplied, so a state change never pushes an unset icon.
+        /// </summary>
+        private bool _hasExtraButtonIcon;
+
+        private bool _isExtraButtonActive;
+
+        /// <summary>
         /// The action to execute when the extra button is clicked.
         /// </summary>
         public ExecutionBlock ExtraButtonClickedAction;
+
+        /// <summary>
+        /// When true, a click flips IsExtraButtonActive before ExtraButtonClickedAction runs.
+        /// </summary>
+        public bool ExtraButtonTogglesOnClick;
 
         /// <summary>
         /// Constructor for this cell.
@@ -28,12 +47,33 @@
         }
 
         /// <summary>
-        /// Sets the brain button's icon.
+        /// Sets a single icon for the extra button, used whether or not it is active.
         /// </summary>
         public void SetExtraButtonIcon(PathIcon icon)
         {
+            SetExtraButtonIcons(icon, icon);
+        }
+
+        /// <summary>
+        /// Sets the icon to show while the extra button is inactive and the one to show while it
+        /// is active.
+        /// </summary>
+        public void SetExtraButtonIcons(PathIcon icon, PathIcon activeIcon)
+        {
+            _extraButtonIcon = icon;
+            _extraButtonActiveIcon = activeIcon;
+            _hasExtraButtonIcon = true;
+
             EnsureExtraButton();
-            _extraButton.SetIcon(icon);
+            ShowCurrentExtraButtonIcon();
+        }
+
+        /// <summary>
+        /// Pushes the icon for the current state to the button, which must already exist.
+        /// </summary>
+        private void ShowCurrentExtraButtonIcon()
+        {
+            _extraButton.SetIcon(_isExtraButtonActive ? _extraButtonActiveIcon : _extraButtonIcon);
             _extraButton.Update();
         }
 
@@ -51,6 +91,32 @@
         }
 
         /// <summary>
+        /// Whether the extra button is in its active state. Setting this never creates the button;
+        /// a state set earlier is picked up once the button exists.
+        /// </summary>
+        public bool IsExtraButtonActive
+        {
+            get
+            {
+                return _isExtraButtonActive;
+            }
+            set
+            {
+                _isExtraButtonActive = value;
+
+                if (_extraButton != null)
+                {
+                    // Reapplies the accessibility name for the new state.
+                    EnsureExtraButton();
+                    if (_hasExtraButtonIcon)
+                    {
+                        ShowCurrentExtraButtonIcon();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates and attaches the button at most once; later calls only reapply the accessibility
         /// name.
         /// </summary>
@@ -64,6 +130,12 @@
                 // The handler invokes ExtraButtonClickedAction only when that field is assigned.
                 _extraButton.AddClickHandler((x, y) =>
                 {
+                    // Flip first, so the action reads the state the user has just chosen.
+                    if (ExtraButtonTogglesOnClick)
+                    {
+                        IsExtraButtonActive = !IsExtraButtonActive;
+                    }
+
                     if (ExtraButtonClickedAction != null)
                     {
                         ExtraButtonClickedAction();
@@ -73,8 +145,8 @@
             }
 
             // Runs on every call, not only on creation, so the name is reapplied each time the
-            // button is ensured.
-            UIUtility.SetAccessibilityName(_extraButton, "brainButton");
+            // button is ensured and follows the active state.
+            UIUtility.SetAccessibilityName(_extraButton, _isExtraButtonActive ? "brainButtonActive" : "brainButton");
         }
 
         /// <summary>
@@ -83,6 +155,7 @@
         public virtual void SetExtraButtonVisiblity(bool visible)
         {
             EnsureExtraButton();
+            // The active state is kept while hidden, so the button comes back as it was left.
             _extraButton.IsHidden = !visible;
         }
 
